The fifty-year Christian festivals page prints every year row the same way, so someone who wants this year's dates has to read down the year column to find the right line. Please make the row for the current calendar year stand out with light shading across the whole table, with the text still readable. Pages whose range does not include the current year should look as they do now.

The page builds its year rows in a loop that starts from a date one year before the start year, advances it by a year at the top of each pass and places a label on the next grid row. Nothing in that loop compares the year being printed with today's date. A table starting in 2001 and printed in 2025 therefore gives 2025 no more weight than 2024 or 2026, although it is the row most readers want first.

I want a shaded band behind that one row. The alternative that first suggests itself is to set the text of that year in bold, but bold glyphs are wider and the cells are narrow, so a date with its month name could be clipped. A background takes no space from the text: an empty Border stretched over the row adds nothing to the layout. The colour can come from the existing scheme, ThemeColor34, at a quarter opacity so that the writing stays legible. I take the theme colour rather than a fixed grey so that the band follows the chosen scheme.

Order matters, because a WPF Grid paints later children over earlier ones. The band has to join the grid before the year labels and dates do, and the point just after firstRow is recorded is right for that: the header band's last row is known and the label loop has not yet run. The row can be worked out directly, without a test inside the loop. firstRow holds 10, so the first year sits on row 11, and the band goes on row 11 plus the number of years between the start year and today. For a 2001 start printed in 2025 that offset is 24 and the band lands on row 35, which is where the loop puts the 2025 label. Today that row gets only its text and the thin rule lines, with no shading behind them.

The range needs checking at both ends. A table starting in 2030 and printed in 2025 gives an offset of -5, and without a check the band would land on row 6, inside the headings. One starting in 1970 gives 55, which is past the last of the fifty rows. Both must draw nothing. Offset 0 is the first row and is valid; an offset equal to the row count is already one too many. I give the band the same BorderRadius as the page's frame, since a square band on the last row could poke out of a rounded corner.

The drawing goes into a small private method that receives the offset instead of reading the clock itself, so its bounds do not depend on the day it runs. A test should pin offsets -1, 0, 49 and 50 with fifty rows: the middle two add one Border, on rows 11 and 60, and the outer two add no child. The "ChristianFestivals" case calls BuildPanchangGrid4 with six arguments, and that signature stays as it is. The visible difference for that caller is the shading, which also depends on the date of printing.

@@ -359,6 +359,9 @@
             // same rows.
             currentYear = new DateTime(startDate.Year - 1, startDate.Month, startDate.Day);
             firstRow = row;
+            // The shading goes in before the labels and dates of the fifty year rows, because
+            // later children of a Grid are painted over earlier ones.
+            AddYearBand(grid, DateTime.Today.Year - startDate.Year, firstRow + 1, yearCount);
             for (k = 0; k < yearCount; k++)
             {
                 currentYear = currentYear.AddYears(1);
@@ -543,6 +546,30 @@
             container.Children.Add(viewbox);
             Page.Children.Add(container);
         }
+
+        /// <summary>
+        /// Shades one year row across all 17 columns so it stands out from the others. yearOffset
+        /// counts from the first year row; an offset outside the printed years draws nothing.
+        /// </summary>
+        private void AddYearBand(Grid grid, int yearOffset, int firstYearRow, int yearCount)
+        {
+            // For example, a table starting in 2030 and printed in 2025 gives -5, which would
+            // otherwise fall inside the header band.
+            if (yearOffset < 0 || yearOffset >= yearCount) return;
+            var brush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34);
+            // Mostly transparent, so the text painted over it stays readable.
+            brush.Opacity = 0.25d;
+            var band = new Border();
+            band.Background = brush;
+            // Same radius as the page frame, so a band on the last row keeps to its corners.
+            band.CornerRadius = new CornerRadius(BorderRadius);
+            band.HorizontalAlignment = HorizontalAlignment.Stretch;
+            band.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(band, firstYearRow + yearOffset);
+            Grid.SetColumn(band, 0);
+            Grid.SetColumnSpan(band, 17);
+            grid.Children.Add(band);
+        }
     }
 
 }
